Cutting a numeric string to a digit limit always drops the surplus fraction digits. With a limit of 5, "123.45678" becomes "123.45", although "123.46" is nearer, so a displayed value can be off by almost a whole step in its last place. Callers of CutNumberByLength should be able to ask for rounding off instead, with halves going away from zero. The rounded result must still respect the limit: if rounding pushes the integer part past it, the call should return false and leave the caller's result string alone. Callers that do not ask for rounding must get exactly what they get today.

CutNumberByLength turns the parsed value into plain decimal digits, works out how many fraction digits fit under the limit, and takes a Substring that ends right after them. Whatever follows is discarded without looking at its size. The present comment says so openly: it truncates the fraction and does not round. That is a reasonable default, but it is also the only behaviour on offer.

The cost is accuracy in the last shown digit. Take "123.45678" with a limit of 5. Three integer digits leave room for two decimals, so the cut gives "123.45", which is 0.00678 away from the input, while "123.46" is only 0.00322 away. Truncation also leans one way, always toward zero, so a set of cut values is biased as well as coarse. I want a caller to be able to choose the nearer value.

I make this an optional bool at the end of the parameter list, defaulting to false. The rotary cutter grid passes three arguments with a limit of 15, and those calls keep compiling and keep taking the truncating branch. Making rounding the default would be shorter, but it would change values that users already see there, and nothing justifies that.

The tempting shortcut is to have callers round first with RoundOffNumber and then cut. That pushes the digit arithmetic onto them, since they would need the integer length to know the rounding place. It also rounds in double by scaling with a power of ten. For 1.005 at two places, the product with 100 falls just under 100.5, so the half is lost and the answer is 1. This method already converts the value to decimal, where 1.005 is exact, so rounding there gives 1.01.

So I keep that decimal in a local variable, use it for the text as before, and hand the same value to Math.Round with MidpointRounding.AwayFromZero. The midpoint mode has to be explicit, because the default for Math.Round sends halves to the even neighbour, and 1.25 at one place would become 1.2. Away from zero treats both signs alike: "-12.35" with a limit of 3 becomes "-12.4", where the cut gives "-12.3".

The part that needs real care is the carry. Rounding can lengthen the integer part, which truncation never does. "99.996" with a limit of 4 keeps two decimals and rounds to "100.00", five digits on paper. That case turns out to be harmless: a carry into a new integer digit leaves only zeros behind the point, and the re-parse at the end of the method drops them, so the caller receives "100". Today the same input gives "99.99". I extend the comment on the re-parse, because it now matters for this case too.

The harmful case is a carry with no room left. "999.6" with a limit of 3 keeps no decimals and rounds to "1000", which is four digits. The documented contract is that an integer part longer than the limit means false, so I follow it here. Falling back quietly to "999" would answer a request for rounding with a truncated value, and the caller could not tell. The rounding helper therefore counts the integer digits of its own result and refuses before it assigns anything, which leaves the ref string as the caller passed it.

The decimal-place argument stays within what Math.Round accepts. The integer part has already been accepted as no longer than the limit, so the number of kept decimals is never negative, and this branch runs only when the total exceeds the limit, so it is always smaller than the number of decimals the value already has. When the value fits as it stands, the else branch returns the text unrounded in both modes, which is right because there is nothing to round away.

I put the rounding and its check in a private method, so the branch in CutNumberByLength stays a plain choice between two ways of shortening. It counts digits through the existing string counter without trimming, which ignores the sign, so negative values are held to the same limit. The summary, the description of the return value and the overview at the top of the file all need to mention rounding, since each would otherwise describe only part of what the method does.

Tests should pin both modes side by side. With the default, "123.45678" at 5 stays "123.45" and "999.6" at 3 stays "999". With rounding, the first gives "123.46", "1.005" at 3 gives "1.01", "-12.35" at 3 gives "-12.4", "99.996" at 4 gives "100", and "999.6" at 3 returns false with a preset result string unchanged. One case at the limit of 15 is worth having as well, because that is the limit in real use: "0.123456789012345" should end in 34 when cut and in 35 when rounded.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers for displaying numbers as text. They can shorten text to a pixel width
  * with an ellipsis and drop trailing fractional zeros. They count the integer and fractional
- * digits of numeric strings and doubles, capped at 15 digits in total, and cut fractions to fit a
- * digit limit. They also round at a decimal place and give the smallest step for a number of
+ * digits of numeric strings and doubles, capped at 15 digits in total, and cut fractions, or round
+ * them off on request, to fit a digit limit. They also round at a decimal place and give the
+ * smallest step for a number of
  * decimals. The digit counters form a chain: the double overload formats the value and calls the
  * string overload, which passes exponent notation to GetNumberLengthExponential. CutNumberByLength
  * uses the string counter, and GetLimitValue(double) repeats the double overload's integer-length
@@ -206,12 +207,15 @@
             return isRet;
         }
 
-        /// <summary>数値文字列を指定桁数に収まるよう小数部を切り詰める</summary>
+        /// <summary>数値文字列を指定桁数に収まるよう小数部を切り詰める
+        /// <br />四捨五入指定時は切り捨てずに四捨五入する</summary>
         /// <param name="szNumStr">処理対象数値文字列</param>
         /// <param name="iMaxLength">最大桁数</param>
         /// <param name="szResultStr">処理結果数値文字列</param>
-        /// <returns>数値でない、または整数部が最大桁数を超える場合：false</returns>
-        public static bool CutNumberByLength(string szNumStr, int iMaxLength, ref string szResultStr)
+        /// <param name="isRoundOff">四捨五入指定:true</param>
+        /// <returns>数値でない、または整数部が（四捨五入の桁上がりを含め）最大桁数を超える場合：false</returns>
+        public static bool CutNumberByLength(string szNumStr, int iMaxLength, ref string szResultStr,
+            bool isRoundOff = false)
         {
             double dbValue;
             if (!double.TryParse(szNumStr, out dbValue))
@@ -220,7 +224,8 @@
             }
             // The decimal conversion writes plain digits instead of exponent form, so the
             // '.'-based counting and cutting below work; for example, 1E-05 becomes "0.00001".
-            szNumStr = ((decimal)dbValue).ToString();
+            decimal mValue = (decimal)dbValue;
+            szNumStr = mValue.ToString();
 
             int iIntLen = 0;
             int iDecLen = 0;
@@ -235,18 +240,29 @@
             if (iIntLen + iDecLen > iMaxLength)
             {
                 int iKeepDecLen = iMaxLength - iIntLen;
-                // Truncates the fraction and does not round. Example: "123.45678" with a limit of
-                // 5 keeps 2 decimals, taking Substring(0, 3+2+1) to give "123.45". For "-12.345"
-                // with a limit of 3, the sign is not counted but IndexOf includes it, so the
-                // result is "-12.3".
-                szResultStr = szNumStr.Substring(0, szNumStr.IndexOf('.') + iKeepDecLen + 1);
+                if (isRoundOff)
+                {
+                    // Example: "123.45678" with a limit of 5 gives "123.46".
+                    if (!RoundOffToLength(mValue, iKeepDecLen, iMaxLength, ref szResultStr))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Truncates the fraction and does not round. Example: "123.45678" with a limit
+                    // of 5 keeps 2 decimals, taking Substring(0, 3+2+1) to give "123.45". For
+                    // "-12.345" with a limit of 3, the sign is not counted but IndexOf includes
+                    // it, so the result is "-12.3".
+                    szResultStr = szNumStr.Substring(0, szNumStr.IndexOf('.') + iKeepDecLen + 1);
+                }
             }
             else
             {
                 szResultStr = szNumStr;
             }
             // Re-parsing normalizes the result; for example, "123." (left when no decimals are
-            // kept) becomes "123".
+            // kept) becomes "123", and "100.00" (left by a carry when rounding off) becomes "100".
             double.TryParse(szResultStr, out dbValue);
             szResultStr = ((decimal)dbValue).ToString();
             return true;
@@ -375,6 +391,33 @@
 
         #region プライベートメソッド
 
+        /// <summary>小数部を指定桁で四捨五入し、最大桁数に収まるか判定する</summary>
+        /// <param name="mValue">処理対象数値</param>
+        /// <param name="iKeepDecLen">残す小数点桁数</param>
+        /// <param name="iMaxLength">最大桁数</param>
+        /// <param name="szRoundStr">四捨五入した数値文字列</param>
+        /// <returns>桁上がりで整数部が最大桁数を超える場合：false</returns>
+        private static bool RoundOffToLength(decimal mValue, int iKeepDecLen, int iMaxLength,
+            ref string szRoundStr)
+        {
+            // Rounds half away from zero, as RoundOffNumber does, but in decimal: in double, 1.005
+            // scaled by 100 falls just under 100.5 and would lose the half.
+            string szText = Math.Round(mValue, iKeepDecLen, MidpointRounding.AwayFromZero).ToString();
+
+            int iIntLen = 0;
+            int iDecLen = 0;
+            // A carry can add an integer digit. Example: "999.6" with a limit of 3 rounds to
+            // "1000", which no longer fits, so szRoundStr is left as the caller passed it.
+            GetNumberLength(szText, ref iIntLen, ref iDecLen, false);
+            if (iIntLen > iMaxLength)
+            {
+                return false;
+            }
+
+            szRoundStr = szText;
+            return true;
+        }
+
         /// <summary>指数表示の文字列値を判定</summary>
         /// <param name="szExpStr">設定文字列數值</param>
         /// <param name="iIntLen">整数部分取得</param>
